The peel-pile request announces each field as it changes, but it cannot say whether it holds enough to be worth sending. A screen that wants to enable its send action has to watch the terminal, unit and work order itself and repeat the same test. The request should answer that question: yes once it has a terminal id, a unit number and a work order number, with blank text counting as missing. Listeners should hear when the answer changes, and only then. The JSON body must stay as it is, and an incomplete request must still serialize.

Today the setters for TerminalId, UnitNo and WorkOrderNo all do the same thing: compare, store, and raise a notification under their own name. That tells a listener that one value moved, but nothing about the request as a whole. Whoever wants to know whether the request is complete has to subscribe, filter on three names and combine three values. Every screen that does so carries its own copy of the rule, and the copies can drift apart, for instance over whether a blank unit number counts.

The three fields are my reading of what makes this request meaningful. An endpoint that handles it acknowledges the driver by WorkOrderNo, and existing code builds a typical request from just TerminalId, UnitNo and WorkOrderNo. The sales customer, customer order and event fields look like extra detail, so I leave them out of the rule. Whether the live service insists on any of them still has to be checked, which is one more reason for the answer to inform and not to enforce.

I add a read-only IsReadyToSend that is worked out from the backing fields on every read. The alternative suggested by the file's own pattern is a stored bool with a private setter. That has a gap, though: a listener that reacts to the TerminalId notification and reads the stored bool gets the old answer if the bool is refreshed afterwards. Computing it on read means the answer always matches the fields, whichever notification the listener is handling.

A computed property has no setter of its own, so the three setters have to announce it. Simply raising IsReadyToSend after every change would be shorter, but it would break the habit these setters have of staying silent when nothing differs. So each of the three takes the answer before storing, raises its own name as now, and then hands the earlier answer to a small helper that raises IsReadyToSend only if the answer is different. The field's own notification still comes first.

Take a request with TerminalId 12 and WorkOrderNo "WO-700001" and no unit number. Under the present lines, assigning "TGHU482193" to UnitNo raises one notification, "UnitNo". Under the new lines the answer is false before the store and true after it, so the listener gets "UnitNo" and then "IsReadyToSend". Correcting the unit to another non-blank number afterwards raises "UnitNo" alone, because the answer is true on both sides.

Blank text needs a decision. Setting UnitNo to three spaces on that same request differs from null, so "UnitNo" is raised exactly as it is now, but the answer stays false and nothing follows. I use IsNullOrWhiteSpace because an emptied entry box probably yields an empty string and not null. For the terminal I only ask whether there is a value, so 0 counts as a terminal; nothing here says that zero is invalid, and I don't want to invent that rule.

The body has to be protected explicitly. ToJson passes the whole object to SerializeObject, and a public readable property would be written as an extra key. JsonIgnore on IsReadyToSend prevents that, so the 12, "TGHU482193", "WO-700001" request produces the same text as before. ToJson does not consult the answer either: a request with only a terminal still serializes, and current senders are not held back.

A caller can notice one thing, namely that PropertyChanged may now carry a name it has not seen before. A handler that filters by name is unaffected. One that counts notifications may see a second one at the moment the request becomes complete or stops being so. There is also a reentrant case: if a TerminalId listener fills in the unit number itself, both the inner and the outer setter can see the answer go from false to true, and IsReadyToSend is raised twice. The value read is right both times, so I accept the repeat instead of adding state to suppress it.

Three comments need attention. The one in the TerminalId setter promises exactly one notification for null to 5, which no longer holds when the unit and work order are already filled in; 5 to 7 still raises one. The opening comment describes what gets reported and what ToJson serializes, so it has to mention the derived property. The note on CallerMemberName should say that the helper is the exception, since there the caller's name would be the helper's and the property name must be passed.

Tests should pin the sequence of names when the last of the three fields arrives, for each field in turn, and again when one is cleared. They should also cover a spaces-only unit number, TerminalId 0, a swap between two valid values that raises one name only, and a complete request whose JSON has no IsReadyToSend key.

@@ -2,7 +2,9 @@
  * Holds the fields of one request body as observable properties and converts them to and from JSON
  * with Newtonsoft.Json. Every setter compares the new value with its backing field. It stores the
  * value and calls RaisePropertyChanged only when the two differ, and that call reports the
- * property's own name to any listeners. ToJson serializes the current property values, and
+ * property's own name to any listeners. IsReadyToSend is worked out from TerminalId, UnitNo and
+ * WorkOrderNo, is reported when one of them changes the answer, and never enters the JSON.
+ * ToJson serializes the current values of all the other properties, and
  * FromJson builds a new instance from a JSON string. Because each property sets
  * NullValueHandling.Ignore, null values are left out of the output instead of being written as
  * null.
@@ -36,12 +38,15 @@
             set
             {
                 // This is a lifted nullable comparison. Going from null to null counts as equal
-                // and raises nothing, while null to 5 or 5 to 7 differ and raise exactly one
-                // change notification.
+                // and raises nothing, while null to 5 or 5 to 7 differ and raise one change
+                // notification for TerminalId. Null to 5 can also complete the request, and
+                // IsReadyToSend is then raised as well, after TerminalId.
                 if (terminalId != value)
                 {
+                    var wasReady = IsReadyToSend;
                     terminalId = value;
                     RaisePropertyChanged();
+                    RaiseIfReadinessChanged(wasReady);
                 }
             }
         }
@@ -73,8 +78,10 @@
                 // with the same text raises no notification.
                 if (unitNo != value)
                 {
+                    var wasReady = IsReadyToSend;
                     unitNo = value;
                     RaisePropertyChanged();
+                    RaiseIfReadinessChanged(wasReady);
                 }
             }
         }
@@ -88,8 +95,10 @@
             {
                 if (workOrderNo != value)
                 {
+                    var wasReady = IsReadyToSend;
                     workOrderNo = value;
                     RaisePropertyChanged();
+                    RaiseIfReadinessChanged(wasReady);
                 }
             }
         }
@@ -158,6 +167,23 @@
             }
         }
 
+        /// <summary>
+        /// True once the request names a terminal, a unit and a work order. Any terminal id
+        /// counts, zero included, while empty or all-space text counts as missing. This only
+        /// informs: ToJson still serializes a request that is not ready. JsonIgnore keeps the
+        /// answer out of the body.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsReadyToSend
+        {
+            get
+            {
+                return terminalId.HasValue
+                    && !string.IsNullOrWhiteSpace(unitNo)
+                    && !string.IsNullOrWhiteSpace(workOrderNo);
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         public string ToJson()
         {
@@ -174,8 +200,21 @@
         }
 
         /// <summary>
+        /// Raises IsReadyToSend only when the value just stored changed the answer. The setter
+        /// takes wasReady before it stores, because the old answer cannot be worked out afterwards.
+        /// </summary>
+        private void RaiseIfReadinessChanged(bool wasReady)
+        {
+            if (IsReadyToSend != wasReady)
+            {
+                RaisePropertyChanged(nameof(IsReadyToSend));
+            }
+        }
+
+        /// <summary>
         /// CallerMemberName fills propertyName with the calling setter's property name, such as
-        /// "UnitNo", so the setters pass no argument.
+        /// "UnitNo", so the setters pass no argument. RaiseIfReadinessChanged is not a setter and
+        /// has to pass the name itself.
         /// </summary>
         protected virtual void RaisePropertyChanged([CallerMemberName] string propertyName = null)
         {
